FreqBandsMeterTable can only be shortened from the bottom: Trim always keeps the rows from index 0 on. A caller that wants a later stretch, such as the last 40 rows of a table in time order, has to shift every parallel column by hand, and missing one column silently mismatches the rows. Let Trim also accept a first row together with a row count, so that exactly those rows remain, starting at index 0 in every column, with MaxRow matching. A range outside the table's current rows should be rejected with the table left untouched. Existing Trim calls must behave as they do now.

The table is a set of parallel arrays, and one index means one row in all of them. Trim is the operation that changes the height of all the columns together and records the result in MaxRow. It does so with Array.Resize, which copies from the start of the array, so the rows that survive are always the leading ones. Nothing lets a caller say that the interesting rows begin further down.

Take a table of 100 rows from which only the last 40 are wanted. Today Trim(40) leaves rows 0 to 39, which is the wrong end. The only way to get rows 60 to 99 is to move them up in each column first and then call Trim(40). That is eleven moves written outside the class, and a forgotten one raises no error: a Timestamp from one row simply ends up beside a SegmentID from another. With the new overload, Trim(60, 40) puts old row 60 at index 0 and old row 99 at index 39 in every column, and MaxRow becomes 40.

I want this inside the table because the table is what knows the full list of columns. An overload of Trim fits better than a differently named method, since it is the same operation with one more degree of freedom. The one-argument form keeps its signature and its body, so current callers get the same result, including when they use it to grow the table. Only its summary needs a few more words, to say which rows it keeps, and the header comment at the top needs the same addition.

For the mechanics I considered allocating new arrays of the right size and copying the range into each. That would repeat what the existing resize already does and would give the class a second place that sets the height. Moving the kept rows to the top in place and then handing over to Trim(numRows) is smaller, and the height and MaxRow are still settled in one spot. Array.Copy is safe when source and destination overlap in the same array, so Trim(10, 80) on 100 rows needs no temporary buffer. The cost is that the kept rows are copied twice, which seems acceptable for an occasional trim.

The upper bound needs some thought. The measurement loader allocates the table for a configured maximum number of rows and later assigns MaxRow itself, so the columns can be longer than the rows that hold data. Checking against the column length would accept a range that reaches into the unused tail. I therefore check against MaxRow. With 100 allocated rows and MaxRow at 60, Trim(50, 10) is valid, while Trim(50, 20) is refused because only 10 rows remain after index 50.

Both arguments are checked before any column is touched. If a negative count were only caught by the resize, MaxRow would already have been overwritten by then and the table would be damaged. The overload also refuses to grow, unlike the one-argument form: asking for rows that do not exist is almost certainly a mistake when a starting row is given. A useful consequence is that whenever firstRow is above zero, numRows is smaller than MaxRow, so in a table whose columns are at least MaxRow long the stale entries left below the moved rows are always cut off by the resize.

A few boundary cases come out naturally. A first row of 0 skips the move and is just the existing trim. A first row equal to MaxRow is allowed only with a count of 0, and it gives an empty table. One effect worth knowing is that the move writes into the current column arrays, so code that took a reference to a column beforehand sees shifted values in it; such code should read the column again after trimming.

A test should fill all eleven columns with values derived from the row index, trim to a middle range, and check every column as well as MaxRow, because a column missing from the move is the likeliest slip here. It should also pin the refusal of a negative first row, a negative count and a range past MaxRow, with the contents and MaxRow unchanged afterwards, plus the empty result at the end of the table.

@@ -3,7 +3,8 @@
  * every array describes one row. Init fills each column through ObjectPool.GetPoolItem and keeps
  * each returned pool item, cast to IDisposable, in a private list. Dispose releases everything in
  * that list, including anything added through AddDisposableItem. Trim resizes every column
- * together and records the new height in MaxRow.
+ * together and records the new height in MaxRow. It keeps the rows from index 0 on, or from a
+ * given first row on, which then moves to index 0.
  */
 using Osprey.Common.DataContracts.Framework;
 using System;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Trim the height of the table
+        /// Trim the height of the table, keeping the rows from index 0 on
         /// </summary>
         /// <param name="numRows"></param>
         public void Trim(int numRows)
@@ -91,6 +92,44 @@
             Array.Resize(ref FreqBandsMinMax, numRows);
         }
 
+        /// <summary>
+        /// Trim the table to a range of its rows, so that firstRow becomes row 0. Unlike the
+        /// overload that takes only a height, this one never grows the table.
+        /// </summary>
+        /// <param name="firstRow">Index of the first row to keep</param>
+        /// <param name="numRows">Number of rows to keep</param>
+        public void Trim(int firstRow, int numRows)
+        {
+            // Checked against MaxRow, not the column length, because a caller may lower MaxRow
+            // when it fills fewer rows than it allocated.
+            if (firstRow < 0 || firstRow > MaxRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            }
+
+            if (numRows < 0 || numRows > MaxRow - firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numRows));
+            }
+
+            if (firstRow > 0)
+            {
+                MoveRowsToTop(FreqBandID, firstRow, numRows);
+                MoveRowsToTop(MeterPointID, firstRow, numRows);
+                MoveRowsToTop(SegmentID, firstRow, numRows);
+                MoveRowsToTop(MeterIndex, firstRow, numRows);
+                MoveRowsToTop(Timestamp, firstRow, numRows);
+                MoveRowsToTop(TrendPeriod, firstRow, numRows);
+                MoveRowsToTop(HasMinMax, firstRow, numRows);
+                MoveRowsToTop(HasCurrentData, firstRow, numRows);
+                MoveRowsToTop(Period, firstRow, numRows);
+                MoveRowsToTop(FreqBands, firstRow, numRows);
+                MoveRowsToTop(FreqBandsMinMax, firstRow, numRows);
+            }
+
+            Trim(numRows);
+        }
+
         public void Init(int numRows)
         {
             // Cleared so the list holds only the pool items obtained below.
@@ -175,6 +214,12 @@
             _disposableItems.Add(item);
         }
 
+        private static void MoveRowsToTop<T>(T[] column, int firstRow, int numRows)
+        {
+            // Array.Copy handles overlapping ranges within one array.
+            Array.Copy(column, firstRow, column, 0, numRows);
+        }
+
         public void Dispose()
         {
             // A serializer that skips constructors leaves this NonSerialized field null, and the
